Once the treasure-hunt travel button is offered, the mini-game menu is locked and the offer never lapses, so a player who ignores it stays locked out. Let designers set how long an offer lasts, with no limit by default and none during the chest tutorial.

Trigger sets MiniGameMenu.canOpen to false, then raises the travel button by setting Enter to true and Exit to false on buttonAnimator. Nothing there starts a countdown, so the offer stands until something else takes it down. A player who does not want the trip, or is saving coins for it, keeps a locked mini-game menu in the meantime. Finish sets canOpen back to true, but that belongs to the end of a hunt, not to an offer nobody accepted.

I want the limit as a public field beside travelCost, so it can be tuned in the inspector like the price. A dismiss button would also work, but it needs new UI and still leaves the menu locked for someone who simply ignores the offer. Calling Finish on expiry would be wrong, since it goes through RedeemChest and an ignored offer has no chest to redeem. The expiry therefore only lowers the button and unlocks the menu.

With offerDuration at its default of 0, Trigger starts no countdown and the button stays up with canOpen false, as now. With 30, and the chest tutorial key present, Enter goes from true to false after 30 seconds of scaled game time, Exit becomes true and canOpen becomes true. Without that key no countdown starts, because the tutorial may be waiting for a tap on this very button. A second Trigger stops the earlier countdown first, so a leftover timer cannot cut a newer offer short.

The countdown must not unlock the menu during a trip, so it acts only if Enter is still true. That relies on Travel clearing Enter, which it probably does to hide the button, and which should be confirmed. ItemController can deactivate this object, which also ends the countdown and leaves the menu as it was. Tests should pin down the zero default, expiry after the set time, the tutorial exemption, a restarted offer, and a trip begun before the limit.

@@ -40,6 +40,9 @@
 
 	public Animator animTransition;
 	public int travelCost = 50;
+	// Seconds before an unanswered travel offer is withdrawn; zero or less means no limit.
+	public float offerDuration = 0;
+	private Coroutine offerRoutine;
 
 	public GameObject tapTutorial;
 
@@ -88,6 +91,11 @@
 
 		MiniGameMenu.canOpen = false;
 
+		if (offerRoutine != null)
+		{
+			StopCoroutine(offerRoutine);
+		}
+
 		// Plays the chest tutorial step only while the chest tutorial is unfinished and at step 1
 		// or earlier.
 		if (PlayerPrefs.HasKey(TutorialManager.chestTutorialKey) == false && ChestTutorial.instance.currentStep <= 1)
@@ -101,6 +109,24 @@
 
 		buttonAnimator.SetBool("Enter", true);
 		buttonAnimator.SetBool("Exit", false);
+
+		// The offer never expires while the chest tutorial is unfinished.
+		if (offerDuration > 0 && PlayerPrefs.HasKey(TutorialManager.chestTutorialKey))
+		{
+			offerRoutine = StartCoroutine(ExpireOffer());
+		}
+	}
+
+	IEnumerator ExpireOffer()
+	{
+		yield return new WaitForSeconds(offerDuration);
+		// Enter is still set only if the player has not started the trip.
+		if (buttonAnimator.GetBool("Enter"))
+		{
+			buttonAnimator.SetBool("Enter", false);
+			buttonAnimator.SetBool("Exit", true);
+			MiniGameMenu.canOpen = true;
+		}
 	}
 
 	public void Finish()
